The test browser reads back every input and select of the form it is given, but not multi-line text boxes. A real browser posts a textarea's text with each postback, so today such a field's text is lost between round trips. Asking for such a box's value also gives an empty string rather than its text. Textareas should be read, posted back and reported as a browser would.

Read() rebuilds the fields dictionary after every response from two sources: each `<input ...>` tag, skipping image and submit buttons and unchecked checkboxes and radios, and each `<select>`, taking the selected option or the first one. Post() then sends that dictionary with __EVENTTARGET emptied, plus the extra keys. Nothing looks at `<textarea>` elements. So a multi-line box the page rendered is not sent back at all. On a postback the server then sees the field missing, and any remark typed or prefilled there silently disappears. Value(id) has the same blind spot. It takes the opening tag and reads its value attribute, falling back to "". A textarea keeps its text between the tags, so the answer is always "" no matter what the box holds.

Two behaviours need to change, and both belong to the browser's own job of mirroring the form. In Read() I scan for `(<textarea[^>]*>)(.*?)</textarea>` in single-line mode. I take the name from the opening tag only, so text inside the box that happens to look like an attribute cannot be mistaken for it. The decoded content goes into fields under that name, just as inputs are stored. In Value(id) I first check whether the id belongs to a textarea and return its content. Otherwise it keeps the old attribute lookup, so every input keeps its present answer. I considered making Tag() or Text() cover this instead. But Text() flattens whitespace and drops markup, which is wrong for a field value, and Tag() is the opening tag by definition.

There is one browser rule to honour. A single line break right after the opening `<textarea>` is not part of the value, and the multi-line TextBox probably emits exactly such a break before its text. I put the strip-then-decode step in one small helper that both places share, so they cannot drift apart. It removes `^\r?\n` before decoding, so an encoded `&#10;` that the author meant as content survives. A textarea without a name is skipped, as a nameless input already is. An empty textarea stores "", which is what a browser posts.

For example, take `<textarea name="txtremarks" rows="2" id="txtremarks">\r\nPaid &amp; cleared</textarea>`. Today fields has no txtremarks key, the next Click posts nothing for it, and Value("txtremarks") returns "". With the change, fields["txtremarks"] is "Paid & cleared", it is posted back, and Value returns "Paid & cleared". For `<input name="txtgross" id="txtgross" value="250" />`, Value("txtgross") still returns "250" because no textarea carries that id. Calls like Value("txtgross") in the existing tests therefore still get what they get today.

A test should render a page whose textarea holds a leading line break and an entity. It should check that Value returns the stripped, decoded text, and that after a postback the server echoes the same text back.

@@ -111,6 +111,12 @@
                 continue;
             fields[name] = Attribute(input.Value, "value") ?? "on";
         }
+        foreach (Match area in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var name = Attribute(area.Groups[1].Value, "name");
+            if (name != null)
+                fields[name] = AreaText(area.Groups[2].Value);
+        }
         foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
             var options = Regex.Matches(select.Groups[2].Value, "<option[^>]*>");
@@ -125,7 +131,17 @@
     /// <summary>The opening tag of the element with this id.</summary>
     public string Tag(string id) => Regex.Match(Html, $"<\\w+[^>]*\\sid=\"{id}\"[^>]*>").Value;
 
-    public string Value(string id) => Has(id) ? Attribute(Tag(id), "value") ?? "" : null;
+    /// <summary>The value of the field with this id: its value attribute, or a textarea's text.</summary>
+    public string Value(string id)
+    {
+        if (!Has(id))
+            return null;
+        var area = Regex.Match(Html, $"<textarea[^>]*\\sid=\"{id}\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        return area.Success ? AreaText(area.Groups[1].Value) : Attribute(Tag(id), "value") ?? "";
+    }
+
+    /// <summary>A textarea's text as a browser posts it: one line break after the opening tag dropped.</summary>
+    static string AreaText(string html) => Decode(Regex.Replace(html, "^\\r?\\n", ""));
 
     /// <summary>The text of the element with this id, tags left out.</summary>
     public string Text(string id)
